When SaveAsync refuses a purchase order, the item it returns no longer matches what the caller sent. A line whose product has not been synced yet comes back with no product at all, and earlier lines come back holding the stored product. The error tells the caller to wait for that product, but resending the returned item then fails because the product code is missing. A failed save should return every order line with the product it was sent with. Error messages, status values and successful saves should stay as they are.

The trouble is in how SaveAsync resolves products. For each line it takes the sent code, looks the product up through bizProduto.GetAll, and writes the result of FirstOrDefault straight into itemPedido.Produto. Only after that does it test for null and throw the business error about waiting for the product. By then the line has already lost what the caller sent, and the line belongs to the same item that the catch blocks return.

Take an order with two lines, codes ABC and XYZ, where only ABC is stored. Today the first line ends up with the stored ABC product and the second with a null Produto. The response carries BusinessError and a message saying the order is waiting for XYZ, but XYZ no longer appears anywhere in the lines. If the caller keeps the returned item and sends it again once XYZ has been synced, the check on itemPedido.Produto?.Codigo finds nothing, and the order is refused for a missing product code. The retry that the message invites can never succeed with that item.

The null is the worst part, but not the only one. Lines handled before the failing one already point at stored records, so a refused order comes back half converted. The same happens if every line resolves and the save itself then fails, for instance with a FOREIGN KEY message: all the lines go back with stored products. The caller should get one simple rule for failures, which is that the lines carry the products they were sent with.

Looking the product up into a local variable and assigning it only after the null test cures the missing XYZ, but leaves ABC replaced. Resolving every line first and assigning in a second pass covers all the line checks, yet still leaves a failing save with replaced products. So I prefer to remember how to put each line back at the moment it is changed, and to do so whenever the method ends in a catch block. The list of restoring actions has to be declared before the try, because both catch blocks need to reach it.

Each action captures the line object and its sent product, not a position in Itens. That way nothing depends on the collection keeping its order or size while the save runs. I also keep the lookup result in a local, so a line never holds null, not even briefly: for XYZ the null test throws before anything is assigned, and only ABC has an action to run. With the same two-line order, the response then has ABC and XYZ both as sent, with the same BusinessError and the same message. Sending it again goes back to the lookup, and passes that step once XYZ exists.

The early failures need no special care. If a line arrives without a product or variant code, the lines before it are restored and the bad line is untouched, so it still shows the caller what was wrong. If item.Entity is null, the loop throws before any action is recorded and the restoring step has nothing to do. On success the actions are never run, so the save still receives the stored products exactly as it does now.

Both catch blocks need the restoring step, since a business refusal and any other exception leave by different ones. It comes before the response is created in each, and the way StatusProcess, ErrorMessage and StackTrace are filled does not change. The comment on the lookup says that Produto becomes null when a code has no match; that stops being true and has to be rewritten. The summary at the top should also state what a failed save returns, because callers learn the outcome from the returned item. The list also needs the generic collections import.

A test should pin down the two-line case: the refused item keeps both sent products, and resubmitting it after XYZ is available saves the order. A second should make the save throw after all lines resolve and check that the sent products come back. A third should confirm that a successful save is still handed the stored products. The lookup and the save would probably have to be replaced with stand-ins, which the controller makes awkward because it constructs its business objects itself.

@@ -3,7 +3,8 @@
  * authenticated user for all of them. GetTakeAsync asks the shared CoreSync helper which
  * purchase-order records are pending for an origin and destination, then loads each full entity.
  * SaveAsync checks each order line's product and variant codes and resolves the product before
- * saving. SaveStatusAsync records a sync outcome through the same helper, and DeleteAsync removes
+ * saving; when it fails, the lines go back to the caller with the products they were sent with.
+ * SaveStatusAsync records a sync outcome through the same helper, and DeleteAsync removes
  * an order by ID. Every action except GetTakeAsync answers HTTP 200 even on failure and reports
  * the outcome in the returned item's StatusProcess, ErrorMessage and StackTrace, so callers must
  * read those fields rather than the status code.
@@ -11,6 +12,7 @@
 using ralmelio.data;
 using ralmelio.entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -60,6 +62,10 @@
         [HttpPost]
         public async Task<System.Net.Http.HttpResponseMessage> SaveAsync(ItemChange<PedidoCompra> item)
         {
+            // Each action puts the sent product back on one order line. They run only on failure,
+            // so that the caller can send the returned item again.
+            var desfazerTrocas = new List<Action>();
+
             try
             {
                 var biz = new biz.PedidoCompra { Credentials = User.GetCredentials() };
@@ -77,10 +83,10 @@
                            "O item de codigo {0}, esta sem o codigo da variante .", itemPedido.ID));
 
                     var codigoProduto = itemPedido.Produto.Codigo;
-                    // The sent product is replaced by the first stored product found for its code,
-                    // so the saved line points at that record; for example, if code ABC has no
-                    // match, Produto becomes null.
-                    itemPedido.Produto = bizProduto.GetAll(null, new Produto
+                    // The first stored product found for the sent code is kept apart from the line
+                    // until it is known to exist; for example, if code ABC has no match, the line
+                    // still holds the product that was sent.
+                    var produtoEncontrado = bizProduto.GetAll(null, new Produto
                     {
                         Codigo = codigoProduto
                     }).FirstOrDefault();
@@ -88,10 +94,16 @@
                     // A product that is not found is reported as a business error saying the order
                     // is waiting for that product, which tells the caller to retry once the
                     // product has been synced.
-                    if (itemPedido.Produto == null)
+                    if (produtoEncontrado == null)
                         throw new BusinessException(string.Format(
                             "Aguardando o produto de codigo {0} para continuar processo de sincronização ",
                             codigoProduto));
+
+                    // The sent product is replaced by the stored one, so the saved line points at
+                    // that record, and the way back is recorded first in case a later step fails.
+                    var produtoEnviado = itemPedido.Produto;
+                    desfazerTrocas.Add(() => itemPedido.Produto = produtoEnviado);
+                    itemPedido.Produto = produtoEncontrado;
 
                     if (itemPedido.Variante == null)
                         throw new BusinessException(string.Format(
@@ -115,11 +127,16 @@
                 item.StatusProcess = StatusProcess.BusinessError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
+                desfazerTrocas.ForEach(desfazer => desfazer());
                 return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
 
             }
             catch (Exception ex)
             {
+                // The save itself may fail after every line was resolved, so the sent products are
+                // put back here as well.
+                desfazerTrocas.ForEach(desfazer => desfazer());
+
                 // An exception whose message contains FOREIGN KEY is classed as a business error
                 // and any other as an internal error; either way the response stays HTTP 200.
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.BusinessError : StatusProcess.InternalError;
